Bend detection can pair the wrong cylinders. Two cylindrical faces on opposite sides of the sheet count as the two sides of one bend when their axes nearly coincide, whatever their radii, so a plate with rounded edges can be read as having bends it does not have. Separately, when several far-side cylinders qualify but none has its centre alongside the bend, the survivor depends only on list order. Only cylinders about one sheet thickness apart should pair, and the far side should be the face that really lies opposite. Ordinary bends must convert as they do now.

The search for the far side of a bend takes a free cylinder c1 on one side of the sheet and tests each cylinder c2 on the other. The geometric tests at that point are that the axes are parallel and that the start of c1's axis is within half a thickness of c2's axis line. Anything that passes goes straight into inWallCandidates. Nothing there compares the radii, although the radii are what tell a bend from two unrelated rounded faces that happen to share a centre line.

The case that goes wrong is a plate with rounded edges. Take a thickness of 2 and a 0.75 round on both the top and the bottom edge. The top round's axis sits 0.75 below the top face and the bottom round's axis 0.75 above the bottom face, so they are 0.5 apart. The limit is 2 / 2 = 1, so the pair is accepted. Two convex rounds of equal radius are then treated as the inside and outside of a bend, and a flex is probably built at the edge of a flat plate. The smaller the plate's remaining straight edge, the more easily this happens, and a full round with radius 1 has coincident axes.

The flange plane search already has the rule that is missing here. It refuses a partner closer than half a thickness or farther than one and a half. For concentric cylinders the equivalent distance is the difference between the radii, so the same band applied to that difference is the natural test. With the new check the two 0.75 rounds give a gap of 0, which is below 1, and c2 is skipped. A real bend with radii 5 and 3 gives a gap of 2, inside the band from 1 to 3, and is still a candidate.

I want to be sure that the band does not reject good bends whose axes are slightly off. If both cylinders are tangent to the two faces of the sheet, the radius difference equals the thickness plus or minus the axis offset measured across the sheet. The offset is already capped at half a thickness, so the difference must fall between half and one and a half thicknesses. The band is therefore exactly as loose as the axis test next to it. A bend that is not tangent to its flanges could fall outside it, but then the wall is not of constant thickness and calling it a bend is doubtful anyway.

A tighter window such as 0.9 to 1.1 thicknesses would catch a little more, but it would start refusing imported models whose inside and outside radii were drawn carelessly, and those convert today. Tightening the axis limit instead would not be enough, since fully rounded edges have an offset of zero. Comparing radii is the only one of these that separates the two shapes. I take the absolute difference because c1 can be either the inner or the outer face.

Since planes and cylinders now follow one rule, I put it in SpansThickness and let the plane search call it too. Its bounds are inclusive, and the present plane test skips only values strictly below or above the limits, so a plane at exactly half or one and a half thicknesses is still accepted. The plane results do not change. What I gain is that the two searches cannot drift apart if someone adjusts the band later.

The second weakness is in the thinning that follows when more than one candidate remains. For an axis longer than 1 it walks the list backward and removes each candidate whose axis midpoint projects outside c1's axis, but never the last one. If at least one midpoint is inside, that works. If all are outside, everything is removed down to index 0, so the first in the list wins for no geometric reason.

That situation is not far-fetched. Suppose c1 covers 0 to 20 along the axis because the outer face is split, and the unsplit inner face covers 0 to 100. Its midpoint is at 50, which projects to 2.5, outside. Another tab's face from 22 to 30 has its midpoint at 26, or 1.3, also outside. With the tab first in the list, the present loop drops the long face and keeps the tab, although the tab does not even lie alongside c1.

Choosing the nearest midpoint would be the obvious repair, but it picks the tab in that example as well, because 1.3 is nearer than 2.5. I measure how much of c1's axis each candidate runs alongside instead. The long face projects to 0 through 5 and covers the whole of c1, giving 1. The tab projects to 1.1 through 1.5 and gives minus 0.1, a gap. Taking the largest value selects the long face, and when nothing overlaps at all the same number still selects the closest one.

I use that measure only when no midpoint is inside. When some are, the same candidates stay in the same order as today, and the existing choice by distance to the axis line then decides among them. Ranking everything by overlap would be tidier, but it could change the partner of bends that already convert well. The threshold of 1 on the axis length stays for the same reason, so very short bends are not thinned here.

One limit remains. Unequal rounds can still land exactly on the boundary: at thickness 2, radii of 1.5 and 0.5 on the same edge have a gap of 1 and an axis offset of 1, and both tests admit them. Separating those would need to know on which side of each face the material lies. It also has to be checked how a cutout with rounded edges comes out, since its rounds no longer have a partner and the later search for formings probably treats them differently.

Callers notice this only through the converted model. One of them ignores the returned status and uses the model directly, so a false bend reaches it without any signal. Tests should pin a flat plate of thickness 2 with 0.75 edge rounds, which must give no flex, and an ordinary 3 and 5 bend, which must still give one. A third should use the split outer face with the tab listed both before and after the long inner face, and expect the long face each time.

@@ -121,6 +121,20 @@
          foreach( E3Flex e in model.Flexes ) e.KFactor = factor;
       }
       return EResult.OK;
+   }
+
+   /// <summary>
+   /// Returns the fraction of the axis from aStart to aEnd that cyl runs alongside; e.g. 1 when it
+   /// covers the whole axis. A negative value is the gap between the two, in the same unit, so the
+   /// largest value always belongs to the best placed cylinder.
+   /// </summary>
+   static double AxialOverlap( THData cyl, Point3 aStart, Point3 aEnd ) {
+      cyl.Cylinder.GetAxis(out Point3 bStart, out Point3 bEnd);
+      double t1 = bStart.LieOn(aStart, aEnd);
+      double t2 = bEnd.LieOn(aStart, aEnd);
+      double from = System.Math.Max(System.Math.Min(t1, t2), 0);
+      double to = System.Math.Min(System.Math.Max(t1, t2), 1);
+      return to - from;
    }
 
    /// <summary>
@@ -628,8 +642,9 @@
    }
 
    /// <summary>
-   /// For each free cylinder next to p1, finds its partner among the free cylinders next to p1Pair,
-   /// then marks their shared neighbours as side walls, sets both Leewards and queues c1.
+   /// For each free cylinder next to p1, finds its partner among the free cylinders next to p1Pair:
+   /// nearly the same axis, and radii about one thickness apart. Then marks their shared neighbours
+   /// as side walls, sets both Leewards and queues c1.
    /// </summary>
    void GetTouchingCylinders( THData p1, THData p1Pair ) {
       List<THData> inWallCandidates = [];
@@ -650,23 +665,31 @@
                // Axes must be parallel, with c1's axis start within half a thickness of c2's axis
                // line.
                if( aStart.DistToLine(bStart, bEnd) > mThickness / 2 ) continue;
+               // The two sides of a bend differ in radius by about the thickness. Rounds on the top
+               // and bottom edge of a plate can share an axis too, but their radii are alike; e.g.
+               // thickness 2 accepts radii 5 and 3, not 0.75 and 0.75.
+               if( !SpansThickness(Abs(c1.Cylinder.Radius - c2.Cylinder.Radius)) ) continue;
                inWallCandidates.Add(c2);
             }
             if( inWallCandidates.Count > 0 ) break;
          }
          // For flanges, keep points again closest to the ideal axis
          if( inWallCandidates.Count > 1 ) {
-            // When c1's axis is longer than 1, candidates whose axis midpoint projects outside it
-            // are dropped, but never the last one.
+            // When c1's axis is longer than 1, only candidates whose axis midpoint projects inside
+            // it are kept.
             c1.Cylinder.GetAxis(out Point3 aStart, out Point3 aEnd);
-            for( int jj = inWallCandidates.Count - 1; jj >= 0; --jj ) {
-               inWallCandidates[jj].Cylinder.GetAxis(out Point3 bStart, out Point3 bEnd);
-               if( aStart.DistTo(aEnd) > 1 ) {
-                  Point3 pt3 = bStart.Midpoint(bEnd);
-                  double lerp = pt3.LieOn(aStart, aEnd);
-                  bool keeper = lerp < 0 || lerp > 1;
-                  if( keeper && inWallCandidates.Count > 1 ) inWallCandidates.RemoveAt(jj);
+            if( aStart.DistTo(aEnd) > 1 ) {
+               List<THData> inSpan = [];
+               foreach( THData c2 in inWallCandidates ) {
+                  c2.Cylinder.GetAxis(out Point3 bStart, out Point3 bEnd);
+                  double lerp = bStart.Midpoint(bEnd).LieOn(aStart, aEnd);
+                  if( lerp >= 0 && lerp <= 1 ) inSpan.Add(c2);
                }
+               // A bend split on c1's side only can leave every midpoint outside; then the one that
+               // runs alongside most of c1, or failing that the closest one, is kept.
+               if( inSpan.Count == 0 ) inSpan.Add(inWallCandidates.MaxBy(a => AxialOverlap(a, aStart, aEnd)));
+               inWallCandidates.Clear();
+               inWallCandidates.AddRange(inSpan);
             }
          }
          if( inWallCandidates.Count > 1 ) {
@@ -726,8 +749,8 @@
                // Areas must be within half of the larger; e.g. 100 and 60 pass, 100 and 40 fail.
                if (System.Math.Abs(area1 - area2) > System.Math.Max(area1, area2) * 0.5) continue;
                double dist = pl1.PlaneDef.Dist(pl2.Plane.PtOnFace);
-               // Partners must be 0.5 to 1.5 thicknesses apart.
-               if (dist < mThickness * 0.5 || dist > mThickness * 1.5) continue;
+               // Same rule as for the two cylinders of a bend.
+               if (!SpansThickness(dist)) continue;
                if (pass == 1) // check for distance to self
                {
                   // Pass 1 keeps outlines matching within 1.5 thicknesses and remembers the last
@@ -912,4 +935,10 @@
 
       return result;
    }
+
+   /// <summary>
+   /// True when gap, the distance between two faces, is 0.5 to 1.5 thicknesses, so that the faces
+   /// can be the two sides of one sheet; e.g. thickness 2 accepts 1 to 3.
+   /// </summary>
+   bool SpansThickness( double gap ) => gap >= mThickness * 0.5 && gap <= mThickness * 1.5;
 }
